When an upload breaks off with an unexpected error, the upload window is left believing that it is still running, so it refuses to close. The same happens when the upload command fails to start. The user should be told that the upload broke off or could not start, and should be able to close the window. If they had already asked to stop, the window should close by itself. The command must still be reported as failed. Separately, a paused or failed upload must stop showing a full progress bar, which hides how far it really got.

The worker's catch block in WorkTask_Upload logs the exception, sets sender.IsCancel to true and completes the command as failed. It never touches mTaskStatus. UploadCheck_Upload sets that field to Run before the command starts, so after an exception it most likely still says Run. The command is finished, but the window has not been told.

That matters because the Closing handler switches on mTaskStatus. The comment on its Run case says that a first close asks for confirmation, and that later closes are blocked until the worker finishes. The catch block has just set IsCancel, so a close after a crash probably lands straight in the blocked state. The worker it waits for has already gone, and nothing will ever lift the block. If the window is shown modally, as I expect, that also holds up whatever sits behind it.

A failed start has the same shape. If AsynExcute throws, the catch in UploadCheck_Upload only logs. The status remains Run with no worker behind it, so a user who confirms the close ends up waiting for nobody. Here the right state already exists: the None case of the Closing switch completes the command as failed. Going back to None in that catch is therefore enough, together with a message on the work page saying that the start failed.

One detail follows from that. If creating the command is what throws, mWorkTask is still null when the None case runs. The present line would then throw on a null reference inside the handler. I make that case complete the command only when there is one, so the window closes without a second, misleading error in the log.

For the worker crash, I put the ending into its own method, ToBreakUpload, called from the catch after logging. It stores false in mTaskResult first and End in mTaskStatus second, so anything that sees End also finds the matching result. It then updates the work page: last counts, finished state, and a text saying the upload broke off. The text comes after SetComplate because SetComplate may set a message of its own, which still has to be checked.

I considered relaxing the Closing handler instead, letting a close through whenever the command is cancelled. That would be wrong for a normal cancel, where the window deliberately waits for the worker to stop. The fault is that the status is stale, not that the rule is too strict, so I correct the status and leave the Run case alone.

The delicate part is telling a user's cancel from the flag the catch block sets itself. If the user had already asked to stop, the window should close on its own; otherwise it should stay open so the failure can be read. So IsCancel has to be read before it is set to true. I do both inside the action given to InvokeHelper.InvokeOnCheck, which should run on the window's dispatcher, where the Closing handler runs too. End is already set by then. A confirmation answered before that moment shows up as IsCancel, and one answered later should find End.

In the cancelled branch the action only calls Close and leaves completion to the Closing handler, which should complete the command with mTaskResult, now false. In the other branch it calls Complate with false directly, as the catch block does today. Either way the outcome is a failure with an empty message. The difference is that completion now goes through the window's dispatcher rather than happening directly in the catch block. The page updates have their own try block, because the original exception may come from one of those very calls, and a second throw must not keep the command from being completed.

The progress bar is the other half of how an upload ends. With a non-zero mProgressDelay, the final redraw copies mTotalCount into mSuccessCount whatever Upload returned. Take a pause after 40 of 100 items: mSuccessCount is 40 and mTotalCount is 100, the present lines set 40 to 100, and the bar is drawn as 100 of 100. With the new lines mTaskResult is null, the copy is skipped, and the page shows 40 of 100. A result of true still gives 100 of 100.

Dropping the copy altogether would be simpler, but a successful upload whose last report falls short of the total would then end below full, and I do not want to change what success looks like. The redraw itself stays for every outcome, because the timer may not have drawn the latest values. I move it into ToShowLastProgress so that the broken path gets it as well. Suppose Upload throws at 40 of 100 while the page still shows 35. mTaskResult is false, so the page catches up to 40 and stops there. With a zero delay the method returns at once, just as the present condition skips the redraw.

An exception can also come after Upload has returned true, for instance while the tree is refreshed. The present catch reports that as a failure, and I keep it so; storing false in mTaskResult makes the later close agree with what the command was told. The bar will already be full in that case, which is fair, since the items did go up. The constructor is unchanged, so UploadCommand, which creates the window, needs nothing.

A test should pin down a few endings. When Upload throws without a cancel, mTaskStatus is End, mTaskResult is false, the command is completed with false and a following close goes through. When it throws after the user confirmed stopping, the window closes by itself. When AsynExcute throws, the status is None and the window closes at the first attempt. Results of null and false at 40 of 100 leave the bar at 40, and true takes it to 100.

@@ -5,7 +5,8 @@
  * command whose worker thread fills mWorkResult and the success/total pair. A one-shot timer that
  * rearms itself, or each report when the delay is zero, copies these values to the work page. When
  * the upload ends, the worker records mTaskResult and sets mTaskStatus to End, and the Closing
- * handler reads both to decide how the command is completed.
+ * handler reads both to decide how the command is completed. An upload that breaks off with an
+ * exception also ends with status End, as failed, so the window can always be closed afterwards.
  */
 using System;
 using System.Collections.Concurrent;
@@ -243,9 +244,13 @@
                     case EUploadStep.Work:
                         switch (mTaskStatus)
                         {
-                            // At this status the command is completed as failed, with no message.
+                            // The upload never started: the command is completed as failed, with
+                            // no message. There is no command if creating it was what failed.
                             case ETaskStatus.None:
-                                this.mWorkTask.Complate(false, null, "");
+                                if (this.mWorkTask != null)
+                                {
+                                    this.mWorkTask.Complate(false, null, "");
+                                }
                                 break;
                             // While uploading, a first close asks for confirmation and requests
                             // cancellation but keeps the window open. Later closes are blocked
@@ -789,6 +794,10 @@
             catch (Exception ex)
             {
                 LogHelper.Log.Print.Error(ex);
+                // No worker is running, so Closing must not wait for one; None lets the window
+                // close and completes the command as failed.
+                this.mTaskStatus = ETaskStatus.None;
+                this.MyUploadWork.SetLableMessage("上传数据启动失败");
             }
         }
 
@@ -1015,6 +1024,61 @@
         }
 
         /// <summary>
+        /// 上传结束时，最后更新一次进度
+        /// </summary>
+        void ToShowLastProgress()
+        {
+            // With a zero delay every report has already been drawn.
+            if (mProgressDelay == 0) { return; }
+
+            // Only a successful upload is shown as full; any other end keeps the last reported
+            // count, so the user sees how far it got.
+            if (this.mTaskResult == true)
+            {
+                this.mSuccessCount = this.mTotalCount;
+            }
+            ProgressBarValue();
+            UploadItemStatistics();
+        }
+
+        /// <summary>
+        /// 上传异常中断，更新界面并以失败提交任务
+        /// </summary>
+        /// <param name="aTask"></param>
+        void ToBreakUpload(TaskCommand aTask)
+        {
+            // The result is stored before the status, because Closing reads it once it sees End.
+            this.mTaskResult = false;
+            this.mTaskStatus = ETaskStatus.End;
+            try
+            {
+                ToShowLastProgress();
+                this.MyUploadWork.SetComplate();
+                this.MyUploadWork.SetLableMessage("上传数据异常中断");
+            }
+            catch (Exception ex)
+            {
+                // A failed redraw must not keep the command from being completed below.
+                LogHelper.Log.Print.Error(ex);
+            }
+            InvokeHelper.InvokeOnCheck(this, new Action(() =>
+            {
+                // Read before it is overwritten: only a cancel by the user closes the window.
+                bool isUserCancel = aTask.IsCancel;
+                // IsCancel is set before Complate, so late reports are ignored and the timer stops.
+                aTask.IsCancel = true;
+                if (isUserCancel)
+                {
+                    this.Close();//关闭窗口
+                }
+                else
+                {
+                    aTask.Complate(false, null, "");
+                }
+            }));
+        }
+
+        /// <summary>
         /// 任务线程
         /// </summary>
         /// <param name="sender"></param>
@@ -1044,14 +1108,9 @@
 
                 #region 统计显示更新
                 //最后更新文本框
-                if (mProgressDelay != 0)
-                {
-                    // With delayed updates the last timer tick may be stale, so success is set
-                    // equal to total and drawn once more; the bar shows full whatever the outcome.
-                    this.mSuccessCount = this.mTotalCount;
-                    ProgressBarValue();
-                    UploadItemStatistics();
-                }
+                // With delayed updates the last timer tick may be stale, so the counts are drawn
+                // once more.
+                ToShowLastProgress();
                 #endregion
 
                 //扫描缓存，获取全部目录uuid
@@ -1204,13 +1263,10 @@
             }
             catch (Exception ex)
             {
-                // On any failure the command is marked cancelled and completed as failed, so the
-                // timer stops rearming.
-                LogHelper.Log.Print.Error(ex);
-                // IsCancel is set before Complate, so cancel-aware handlers ignore any late
-                // reports.
-                sender.IsCancel = true;
-                sender.Complate(false, null, "");
+                // On any failure the command is marked cancelled and completed as failed, and the
+                // window is released so that it can be closed.
+                LogHelper.Log.Print.Error(ex);
+                ToBreakUpload(sender);
             }
         }
     }
